Merging differences between a spec and a catalog can fail without saying what went wrong. If a target part is gone, its value is silently skipped and the merge looks complete. If one value cannot be written, the raw error names neither part nor column, later differences are never tried and nothing is saved. Reading a source with a bad filter is just as vague. A merge should write and save everything it can, then raise one error listing each difference it could not write and any failed save. Read errors should name the source, class and filter.

MergeDifferences takes a list of column differences and copies values into one of the two sources. For each difference it looks up the part with FindPart and assigns the column if the part is there. If FindPart gives null, the loop just moves on. After the loop it calls AcceptChanges when the repository has AutoAccept set. The method returns nothing, so a caller has no way to learn that some of what it asked for did not happen.

The opposite failure is just as unhelpful. If the assignment throws, because the repository refuses the value for instance, the exception leaves the loop at once. It carries whatever the data layer says, without the part id, the column or the value. Differences after the failing one are never attempted, and AcceptChanges is not reached, so the earlier values sit written but not accepted by this method. A later accept on the same repository could probably save that half-finished merge.

Take three Material differences for parts 11, 12 and 13, merged into a spec source of class Pipe, with part 12 deleted since the comparison. Today 11 and 13 are written, 12 is dropped and the call returns normally. With the new behaviour 11 and 13 are still written, and saved under AutoAccept, but the call then ends in an error that begins "Merging into spec class 'Pipe' is incomplete, 1 of 3 differences not written:" and continues on the next line with "part 12, column 'Material': the part no longer exists".

Now let part 12 exist but refuse the value. Today 11 is written, the raw exception escapes, 13 is never tried and nothing is accepted here. Under the new lines 11 and 13 are both written and accepted, and the detail line for 12 gives the column, the value that could not be written and the underlying message. The original exception travels as the inner exception, so its stack is not lost.

I considered checking every part up front and refusing the whole merge if one is missing. That would take something away, because the present code already merges the remaining parts in that case. I also considered putting old values back after a failure, but that means further writes into a repository that has just refused one, and those can fail too. Each difference is a single column value on a single part, independent of the rest, so going on to the next one is the natural rule.

It also gives a clean way to recover. Once the writable values are in, a fresh comparison should turn up mainly what is still outstanding. That is easier to reason about than a merge that stopped somewhere in the middle, where the user has to guess which rows made it.

The error needs its own type, because a caller may want more than text. PartsMergeException exposes the unwritten differences in NotWritten, so a window could mark those rows or offer them again. Returning the list from MergeDifferences would be gentler, but a caller that ignores a return value would be as uninformed as it is now. This is a failure to do what was asked, and an exception is the honest form for it.

Saving needs the same care. If AcceptChanges throws after some differences have already failed, letting that exception out on its own would discard the list just gathered. So I catch it, add a line saying the changes could not be saved, and report everything together. When only the save fails, NotWritten is empty, since every value did reach its part; the comment on the property says so, because the name alone could mislead. The inner exception is the first one met, and it stays null when the only trouble is missing parts.

Reading has a smaller version of the same problem. PartsByKey hands PartsFilter straight to SelectParts, and the editor window builds such filters for its catalog sources. If a filter is malformed, say "Size >", the failure today is whatever the repository throws, and since a comparison reads two sources the user cannot tell which one was at fault. The new error starts "Cannot read the parts of catalog class 'Pipe' with filter "Size >":" and ends with the underlying message.

I put the try around the whole loop and not just the SelectParts call. The result may well be evaluated lazily, in which case a bad filter only fails on the first step of the enumeration, and a guard around the call alone would miss it. The selection rules inside the loop do not move: row ids, the key column check, the skipping of empty keys and the first part winning for a repeated key all work as before. Without a filter, the message simply leaves that phrase out.

For reading, InvalidOperationException is enough, as there is no partial result to hand over. Both messages need to say which source they mean, so the source gets a short internal description built from IsCatalog and ClassName. The filter is added only in the read error, since it plays no part in a merge, which finds its parts by id.

Callers notice two things. Read failures and refused values now arrive as different exception types, with the original inside, so any handler that catches a specific data-layer exception around these calls has to be checked. And a merge that meets a missing part now throws where it used to return. The editor window merges into its first source, and it still has to be confirmed that it shows such an error to the user sensibly. A merge in which every part is found and every write and the save succeed behaves as it does today, and so does an empty list of differences.

Tests should pin down the mixed case first: one missing part among several, with the others written and accepted, and NotWritten holding exactly the missing one. A second should have a value refused in the middle and check that the later difference is still written and that the message names the part and the column. A third should compare with a broken filter and expect the class and the filter text in the message. The plain merge followed by an empty comparison must keep passing untouched.

@@ -31,6 +31,19 @@
         public string ColumnName { get; private set; }
         public object Value1 { get; private set; }
         public object Value2 { get; private set; }
+    }
+
+    /// <summary>A merge that could not write or save everything it was given; what it did write stays written.</summary>
+    public class PartsMergeException : Exception
+    {
+        public PartsMergeException(string message, ColumnValueDifference[] notWritten, Exception innerException)
+            : base(message, innerException)
+        {
+            NotWritten = notWritten;
+        }
+
+        /// <summary>The differences whose value did not reach the target part (empty when only saving failed).</summary>
+        public ColumnValueDifference[] NotWritten { get; private set; }
     }
 
     /// <summary>
@@ -56,20 +69,35 @@
         public PnPRowIdArray PartIds { get; set; }
         public string PartsFilter { get; set; }
 
+        /// <summary>How error messages name the source.</summary>
+        internal string Description
+        {
+            get { return (IsCatalog ? "catalog" : "spec") + " class '" + ClassName + "'"; }
+        }
+
         /// <summary>The source's parts by their key value (parts without one are left out; the first of a key is kept).</summary>
+        /// <exception cref="InvalidOperationException">The parts cannot be read, for example because of the filter.</exception>
         public Dictionary<string, Part> PartsByKey()
         {
             Dictionary<string, Part> parts = new Dictionary<string, Part>(StringComparer.OrdinalIgnoreCase);
             if (!Repository.PartTypeExists(ClassName))
                 return parts;
             HashSet<int> ids = PartIds == null ? null : new HashSet<int>(PartIds);
-            foreach (Part part in Repository.SelectParts(ClassName, string.IsNullOrEmpty(PartsFilter) ? null : PartsFilter))
-            {
-                if (ids != null && !ids.Contains(part.RowId) || !part.PropertyNames.Contains(KeyColumn))
-                    continue;
-                string key = Convert.ToString(part[KeyColumn]);
-                if (!string.IsNullOrEmpty(key) && !parts.ContainsKey(key))
-                    parts.Add(key, part);
+            try
+            {
+                foreach (Part part in Repository.SelectParts(ClassName, string.IsNullOrEmpty(PartsFilter) ? null : PartsFilter))
+                {
+                    if (ids != null && !ids.Contains(part.RowId) || !part.PropertyNames.Contains(KeyColumn))
+                        continue;
+                    string key = Convert.ToString(part[KeyColumn]);
+                    if (!string.IsNullOrEmpty(key) && !parts.ContainsKey(key))
+                        parts.Add(key, part);
+                }
+            }
+            catch (Exception ex)
+            {
+                string filter = string.IsNullOrEmpty(PartsFilter) ? string.Empty : " with filter \"" + PartsFilter + "\"";
+                throw new InvalidOperationException("Cannot read the parts of " + Description + filter + ": " + ex.Message, ex);
             }
             return parts;
         }
@@ -91,6 +119,7 @@
         }
 
         /// <summary>Every column value that differs between matched parts (text compared; empty and missing are equal).</summary>
+        /// <exception cref="InvalidOperationException">The parts of one of the sources cannot be read.</exception>
         public ColumnValueDifference[] ComparePartsDeep()
         {
             List<ColumnValueDifference> differences = new List<ColumnValueDifference>();
@@ -114,18 +143,54 @@
             return differences.ToArray();
         }
 
-        /// <summary>Writes each difference's other value into the target source's part (its repository's AutoAccept decides when it is saved).</summary>
+        /// <summary>
+        /// Writes each difference's other value into the target source's part (its repository's AutoAccept decides when it is saved).
+        /// A difference that cannot be written does not hold up the others; all of them are reported together at the end.
+        /// </summary>
+        /// <exception cref="PartsMergeException">A difference could not be written, or the written ones could not be saved.</exception>
         public void MergeDifferences(ColumnValueDifference[] differences, CompareTarget target)
         {
             RepositoryPartsSource into = target == CompareTarget.PARTSOURCE_ONE ? m_source1 : m_source2;
+            List<ColumnValueDifference> notWritten = new List<ColumnValueDifference>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
             foreach (ColumnValueDifference difference in differences)
             {
-                Part part = into.Repository.FindPart(target == CompareTarget.PARTSOURCE_ONE ? difference.PartId1 : difference.PartId2);
-                if (part != null)
-                    part[difference.ColumnName] = target == CompareTarget.PARTSOURCE_ONE ? difference.Value2 : difference.Value1;
-            }
-            if (into.Repository.AutoAccept)
-                into.Repository.AcceptChanges();
+                int partId = target == CompareTarget.PARTSOURCE_ONE ? difference.PartId1 : difference.PartId2;
+                object value = target == CompareTarget.PARTSOURCE_ONE ? difference.Value2 : difference.Value1;
+                string place = "part " + partId + ", column '" + difference.ColumnName + "': ";
+                try
+                {
+                    Part part = into.Repository.FindPart(partId);
+                    if (part != null)
+                    {
+                        part[difference.ColumnName] = value;
+                        continue;
+                    }
+                    problems.Add(place + "the part no longer exists");
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(place + "cannot write '" + Text(value) + "': " + ex.Message);
+                    firstError = firstError ?? ex;
+                }
+                notWritten.Add(difference);
+            }
+            try
+            {
+                if (into.Repository.AutoAccept)
+                    into.Repository.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("the changes could not be saved: " + ex.Message);
+                firstError = firstError ?? ex;
+            }
+            if (problems.Count > 0)
+            {
+                string summary = "Merging into " + into.Description + " is incomplete, " + notWritten.Count + " of " + differences.Length + " differences not written:";
+                throw new PartsMergeException(summary + Environment.NewLine + string.Join(Environment.NewLine, problems), notWritten.ToArray(), firstError);
+            }
         }
 
         private static string Text(object value)
